The asset category, area and detailed area drop-downs narrow one another using the filters set on the grid's other columns, but they take notice of only one filter per column. If a column carries two or more filters, the later ones are silently ignored, and the drop-down offers entries that the grid itself has already ruled out. Each of the three lists should respect every filter set on the other two columns, so that an entry must satisfy all of them. Lists opened with at most one filter per column should stay exactly as they are.

Each of the three lookups walks grd.FilterDescriptors and picks out the two columns it cares about. For asset categories these are AreaDescription and DetailedArea, for areas AssetCategory and DetailedArea, and for detailed areas AssetCategory and AreaDescription. A string per column starts empty and takes fd.Expression only while it is still empty. Once it holds something, any further descriptor with the same PropertyName fails the Equals(string.Empty) test and is dropped. The comment in the asset category loop says as much, so this is how the loop was written to behave, but it is a real limit on what the lists can do.

It matters because the purpose of these lists is to narrow one another. A grid column can have more than one descriptor, for instance a "contains" filter together with an exclusion. The grid then probably applies both, while the lookup uses whichever comes first in the collection. The user sees choices that cannot match any row still on screen, and which choices those are depends on the order the filters were added.

Take an area column with two descriptors whose expressions are AreaDescription LIKE '%Pump%' and AreaDescription <> 'Pump House'. Today areaDesc ends up as the first expression alone, so a category reached only through Pump House is still offered. With every filter counted, areaDesc becomes (AreaDescription LIKE '%Pump%') AND (AreaDescription <> 'Pump House'), and that category disappears unless another matching area keeps it. With only the first descriptor present, areaDesc is that bare expression both before and after, with no parentheses added, so the ordinary case produces the same condition text as now.

I want the accumulation in one small private helper, AddFilter, which takes the condition gathered so far and the next expression and returns the combined condition. The loops keep their shape: the null check on PropertyName stays, and each name test simply passes its string through the helper. Rewriting all three methods around a shared filter reader would also work, but it would disturb much more code than this needs, and the three methods select different columns anyway. Repeating the joining logic six times inside the loops would be worse, because the parentheses would be easy to get wrong in one of them.

I join with AND. Filters on one column are normally cumulative, and that is probably how the grid treats them unless its collection has been set to combine with OR. Whether any screen does that still has to be checked; if one does, AND would narrow its lists too far. I see no sign in these loops that such a mode is considered, since they never look at the collection's logical operator, so I do not add handling for it here.

The parentheses matter as soon as there are two expressions. A descriptor's expression might itself contain an OR, and without grouping, AND would bind tighter and change its meaning. Grouping both sides keeps each filter intact, and it nests correctly: expressions X, Y and Z come out as ((X) AND (Y)) AND (Z). I leave a lone expression bare on purpose, because that is what keeps single-filter lookups identical.

Empty expressions need care. At present an empty first expression leaves the string empty, so a later non-empty one can still be picked up. The helper keeps that by returning the current condition unchanged when the next expression is null or empty, which also avoids producing an empty pair of parentheses. The string therefore stays empty when nothing usable is set, and the existing tests for an empty string after the loops still mean "no filter on this column".

The asset category summary speaks of the first non-empty filters, so its wording has to follow, as does the comment inside that loop. A test should pin down four things for each of the three lists: one filter on a column gives the same condition as before, two filters on a column both restrict the result whichever order they were added in, an empty expression placed before or between real ones has no effect, and a filter containing OR keeps its meaning when a second one joins it.

@@ -109,7 +109,23 @@
         }
 
         /// <summary>
-        /// Lists distinct asset categories, narrowed by the grid's first non-empty filters on
+        /// Adds one more filter expression to the condition gathered so far for a grid column. A
+        /// single expression is returned as it stands; further ones are joined with AND, each side
+        /// in parentheses so that an OR inside a filter keeps its meaning.
+        /// </summary>
+        private static string AddFilter(string condition, string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return condition;
+
+            if (condition.Equals(string.Empty))
+                return expression;
+
+            return "(" + condition + ") AND (" + expression + ")";
+        }
+
+        /// <summary>
+        /// Lists distinct asset categories, narrowed by all of the grid's non-empty filters on
         /// AreaDescription and DetailedArea; the left joins bring in the Area and DetailedArea
         /// columns those filters use, while categories without areas stay in the list when there is
         /// no filter.
@@ -128,12 +144,12 @@
                 {
                      if (fd.PropertyName != null)
                      { 
-                         // Only the first descriptor for each property counts; later ones with the
-                         // same name are ignored because the string is no longer empty.
-                         if (areaDesc.Equals(string.Empty) && fd.PropertyName.Equals("AreaDescription"))
-                             areaDesc = fd.Expression;
-                         if (detailedArea.Equals(string.Empty) && fd.PropertyName.Equals("DetailedArea"))
-                             detailedArea = fd.Expression;
+                         // Every descriptor for a property counts; several with the same name must
+                         // all hold.
+                         if (fd.PropertyName.Equals("AreaDescription"))
+                             areaDesc = AddFilter(areaDesc, fd.Expression);
+                         if (fd.PropertyName.Equals("DetailedArea"))
+                             detailedArea = AddFilter(detailedArea, fd.Expression);
                      }
                 }
                 // Each descriptor's Expression becomes a raw SQL condition: area "A" alone adds "
@@ -355,10 +371,10 @@
                 {
                     if (fd.PropertyName != null)
                     {
-                        if (assetcat.Equals(string.Empty) && fd.PropertyName.Equals("AssetCategory"))
-                            assetcat = fd.Expression;
-                        if (detailedArea.Equals(string.Empty) && fd.PropertyName.Equals("DetailedArea"))
-                            detailedArea = fd.Expression;
+                        if (fd.PropertyName.Equals("AssetCategory"))
+                            assetcat = AddFilter(assetcat, fd.Expression);
+                        if (fd.PropertyName.Equals("DetailedArea"))
+                            detailedArea = AddFilter(detailedArea, fd.Expression);
                     }
                 }
                 if (!assetcat.Equals(string.Empty) || !detailedArea.Equals(string.Empty))
@@ -402,10 +418,10 @@
                 {
                     if (fd.PropertyName != null)
                     {
-                        if (assetcat.Equals(string.Empty) && fd.PropertyName.Equals("AssetCategory"))
-                            assetcat = fd.Expression;
-                        if (areaDesc.Equals(string.Empty) && fd.PropertyName.Equals("AreaDescription"))
-                            areaDesc = fd.Expression;
+                        if (fd.PropertyName.Equals("AssetCategory"))
+                            assetcat = AddFilter(assetcat, fd.Expression);
+                        if (fd.PropertyName.Equals("AreaDescription"))
+                            areaDesc = AddFilter(areaDesc, fd.Expression);
                     }
                 }
                 if (!assetcat.Equals(string.Empty) || !areaDesc.Equals(string.Empty))
